Two labels on the crafting screen come out wrong in some cases.

The buff line in the item detail only shows the first non-zero stat of a buff. Any other stats the buff changes never appear. A buff whose stats are all zero still shows a stat label with "+0".

The forge part label ("Part：TypeA/TypeB") drops its trailing slash through a length calculation that breaks on surrounding whitespace. It can keep the slash, or throw. Both depend on the localized part name.

The buff line should list every non-zero stat before the duration, or show only the duration when there are none. Forge part labels should come out clean whatever the localized text.

GetItemBuff picks a single stat from the buff with `Property.Where(b => b.Value != 0).FirstOrDefault()`. It then formats that one stat as label, sign, magnitude and an optional "%", followed by a full-width comma and the formatted duration. A buff that changes two stats, say attack up and defence down, only ever shows the first one in enumeration order. The second effect is invisible to the player on the crafting detail.

When no stat is non-zero, FirstOrDefault returns a default KeyValuePair. Its Key is the enum's zero value and its Value is 0. The line then reads the label for "CharacterProperty0", appends "+0", and still adds the duration. The result shows a stat that the buff does not touch.

I want the buff line to walk the whole Property collection and skip zeros, as the old filter already did. Each remaining stat gets the same sign, magnitude and percent treatment, and the duration goes last. Everything is joined with the full-width comma that already separates stat and duration today. This keeps the output for the common single-stat case unchanged, character for character.

Take a buff with one stat, value -10, Percent arithmetic, and label L. The old code gives L, "-", "10", "%", "，", then the duration. The new code yields one stat piece "L-10%" and one duration piece, joined by "，", which is the same string. With two stats, Atk at 10 and Def at -5 in Flat arithmetic, the old text is "Atk+10，" plus the duration. The new text is "Atk+10，Def-5，" plus the duration. With all stats at zero, the new text is just the duration.

The per-stat formatting moves into a small private helper. It takes the property key, value and percent flag and returns one piece, so the loop body stays readable. I considered reusing GetItemEffect, since it already maps stat labels to values. It returns raw integers with no sign, percent or duration, and the UI consumes it separately, so bending it here would change what the detail panel's effect list gets.

The second weak spot is the forge part label in SetForgeMaterial. It appends every accepted type name followed by "/" onto "Part：". It then calls `materialNameTex.Trim().Substring(0, materialNameTex.Length - 1)`, trimming one string but measuring the untrimmed one. If the localized part name starts with exactly one whitespace character, the trimmed string is one shorter. The Substring then returns all of it, trailing slash included, so " Blade" with types A and B gives "Blade：A/B/". With two or more leading whitespace characters, the requested length exceeds the trimmed length and Substring throws ArgumentOutOfRangeException while filling the material cell. Both outcomes hinge on the exact text in the string table, which translators control.

Instead I collect the type names into a list and join them with "/", so no trailing slash is ever produced and nothing needs cutting. The result is trimmed once at the end, as the old code intended. For " Blade" with A and B, the new label is "Blade：A/B" regardless of leading whitespace. The empty case needs care to keep today's output. An empty materialList currently yields "Part：", and cutting the last character leaves "Part". So when no types are listed I use the part name alone, which still gives "Part". The held and needed counts are computed in the same loop as before and are untouched, as are the shortfall callbacks below.

The three separators, the full-width comma, the full-width colon and the slash, become private constants next to the other fields. The two label builders then visibly share the same vocabulary, and nobody retypes a full-width character inconsistently later. They are private and const, so nothing outside the class can depend on them. GetItemBuff and SetForgeMaterial keep their public signatures, so UIAlchemy's call to GetItemBuff and its material cells keep working. The only differences a caller sees are the extra stats, the missing bogus "+0" stat, and forge labels without the stray slash or exception.

The comments that described the old behaviour need rewording: the sign-handling note in GetItemBuff and the "cuts the last character" note in SetForgeMaterial. The file header should also mention how the buff line is composed. Property enumeration order decides the order of stats in the text. That order is the same one FirstOrDefault used, so the stat shown first today stays first.

A test should pin down four things. A single-stat percent buff must produce exactly the old string. A two-stat buff must list both in order before the duration. An all-zero buff must give the duration alone. A forge part name with one or two leading spaces must produce "Name：A/B" without throwing. A part with no accepted types must still be labelled with its bare name.

@@ -5,7 +5,9 @@
  * recipes can be unlocked by a blackboard flag equal to 1. The lookup methods return names, icons,
  * counts, effects and materials for the chosen recipe, and SetMaterial and SetForgeMaterial report
  * shortfalls through the two UI callbacks. AddItem, RemoveItem and SetAchievement then apply the
- * crafting result to the inventory and raise the completion event.
+ * crafting result to the inventory and raise the completion event. GetItemBuff lists every
+ * non-zero buff stat before the duration, and SetForgeMaterial labels a forge part as
+ * "Part：TypeA/TypeB".
  */
 namespace Fenratro.UI
 {
@@ -42,6 +44,18 @@
         /// 配方List
         /// </summary>
         private EnumArray<BluePrintType, List<ForgeItem>> forgeList;
+        /// <summary>
+        /// Separates the buff stats and the duration in the buff text
+        /// </summary>
+        private const string BuffTextSeparator = "，";
+        /// <summary>
+        /// Separates a forge part name from its accepted material types
+        /// </summary>
+        private const string ForgePartSeparator = "：";
+        /// <summary>
+        /// Separates the accepted material types of a forge part
+        /// </summary>
+        private const string ForgeTypeSeparator = "/";
         /// <summary>
         /// 顯示製作按鈕
         /// </summary>
@@ -538,19 +552,40 @@
             // 道具資料存在，Buff存在
             if (item != null && item.normalBuffer != null)
             {
-                // 屬性 數值
-                var BufferProperty = item.normalBuffer.Property.Where(b => b.Value != 0).FirstOrDefault();
-                // CharacterProperty型別名稱
-                string property = stringTableController["CharacterProperty" + (int)BufferProperty.Key];
-                // The sign is written out separately and the magnitude is taken with Math.Abs, so
-                // a value of -10 with Percent arithmetic becomes label, "-", "10", "%", then a
-                // full-width comma and the formatted duration.
-                string symbol = BufferProperty.Value >= 0 ? "+" : "-";
                 bool Arithmetic = item.normalBuffer.Arithmetic == ArithmeticType.Percent;
+                // Every non-zero stat is listed in enumeration order, then the duration, all
+                // joined by a full-width comma. A buff with no non-zero stat shows only the
+                // duration.
+                List<string> buffParts = new List<string>();
+                foreach (var BufferProperty in item.normalBuffer.Property)
+                {
+                    // 0時不顯示
+                    if (BufferProperty.Value == 0)
+                    {
+                        continue;
+                    }
+                    buffParts.Add(FormatBuffProperty(BufferProperty.Key, BufferProperty.Value, Arithmetic));
+                }
                 string Duration = string.Format(stringTableController["UITeamDuration"], item.normalBuffer.TotalTime);
-                resultStr = property + symbol + Math.Abs(BufferProperty.Value) + (Arithmetic ? "%" : "") + "，" + Duration;
+                buffParts.Add(Duration);
+                resultStr = string.Join(BuffTextSeparator, buffParts);
             }
             return resultStr;
+        }
+        /// <summary>
+        /// 取得Buff單一屬性文字
+        /// </summary>
+        /// <param name="key">屬性</param>
+        /// <param name="value">數值</param>
+        /// <param name="isPercent">是否為百分比</param>
+        private string FormatBuffProperty(CharacterProperty key, int value, bool isPercent)
+        {
+            // CharacterProperty型別名稱
+            string property = stringTableController["CharacterProperty" + (int)key];
+            // The sign is written out separately and the magnitude is taken with Math.Abs, so
+            // a value of -10 with Percent arithmetic becomes label, "-", "10", "%".
+            string symbol = value >= 0 ? "+" : "-";
+            return property + symbol + Math.Abs(value) + (isPercent ? "%" : "");
         }
         /// <summary>
         /// 取得道具描述
@@ -753,14 +788,15 @@
         /// <param name="materialList">需求材料數</param>
         public void SetForgeMaterial(WgMaterialCell cell, string materialName, EnumArray<InventoryType, int> materialList)
         {
-            // Builds the cell label "Part：TypeA/TypeB/", then cuts the last character to drop the
-            // trailing slash. It also sums the player's holdings across all accepted types.
-            var materialNameTex = materialName + "：";
+            // Builds the cell label "Part：TypeA/TypeB" by joining the accepted type names, and
+            // sums the player's holdings across all accepted types. A part that accepts no types
+            // is labelled with its name alone.
+            var typeNames = new List<string>();
             var needMaterialCount = 0;
             var inventoryCount = 0;
             foreach (var material in materialList)
             {
-                materialNameTex = materialNameTex + GetForgeMaterialTypeName(material.Key) + "/";
+                typeNames.Add(GetForgeMaterialTypeName(material.Key));
                 // Every value in materialList is the same GridCount when it comes from
                 // GetForgeMaterials, so keeping the last one gives the part's requirement.
                 needMaterialCount = material.Value;
@@ -768,9 +804,12 @@
                 // requirement of 3.
                 inventoryCount += GetTotalCountOfInventoryType(material.Key);
             }
+            var materialNameTex = typeNames.Count > 0
+                ? materialName + ForgePartSeparator + string.Join(ForgeTypeSeparator, typeNames)
+                : materialName;
             // The material id is passed as null because the cell stands for a group of material
             // types rather than one item.
-            cell.SetData(nullImagePrite, null, materialNameTex.Trim().Substring(0, materialNameTex.Length - 1), inventoryCount, needMaterialCount);
+            cell.SetData(nullImagePrite, null, materialNameTex.Trim(), inventoryCount, needMaterialCount);
             if (inventoryCount < needMaterialCount)
             {
                 cell.SetEffect(false);
